Score histograms are fetched from the server once per session and never again. After a player finishes a level and their result is uploaded, the level panel and the workshop menu keep showing the distribution from before that run until the game restarts, and a long session never sees other players' new results. Calling the loader again while a fetch is still retrying also starts a second, parallel fetch loop. The histograms should refresh after an accepted upload, optionally refresh on a caller-chosen interval, and never run more than one fetch loop at a time.

Today `Load` starts `UpdateHistogram` on the shared instance. That coroutine requests "histo", and on a response without error it parses the chart, writes each level into `Histograms` under `TopLock`, raises `HighscoresLoaded` and ends with `yield break`. On an HTTP error or an exception it waits 60 real-time seconds and tries again. So the only way the histogram data changes during a session is when that first successful fetch completes. After that the dictionary is frozen.

This matters because the same class also uploads scores. `SendScore` posts the player's result to "hs", and the server presumably folds it into the histograms it serves. The histograms the menus read through `GetHistogram` never catch up, so the player's own fresh result is missing from the chart on the very level they just played. That is the gap I want to close. A periodic refresh for long sessions fits the same mechanism, so I will expose it as an optional interval on `Load`.

A second weakness sits in `Load` itself: it calls `StartCoroutine` unconditionally. The main menu calls `HighScores.Load()`, probably each time it comes up. If the server is unreachable, the first loop is still sitting in its 60-second retry when the menu appears again, and a second loop starts beside it. Once I add refreshes that also start the coroutine, this would only get worse, so a running flag is part of the feature, not a separate cleanup.

The state I need is four static fields next to `TopLock`: whether a fetch loop is running, whether `Load` has ever been called, the refresh interval in real-time seconds, and whether a refresh has been requested. They are plain fields without locking because coroutines and the Unity callbacks run on the main thread. `TopLock` still guards the dictionary as before.

`Load` gains an optional `refreshInterval` parameter that defaults to 0. The call site in the main menu, `HighScores.Load()`, compiles unchanged and gets exactly today's behaviour: one fetch, retried every 60 seconds until it succeeds. The latest call's interval wins, which is simple to explain. If someone starts a periodic refresh and a later plain `Load()` resets it to zero, the running loop finishes its current wait, fetches once more and then stops. That is acceptable and I describe it in the doc comment. `Load` marks that histograms were requested, stores the interval and starts the coroutine only when none is running.

`UpdateHistogram` changes shape but keeps its core. It sets the running flag when it starts and clears the request flag at the top of every pass, so a request made while a fetch is in flight survives to the end of that pass and forces one more fetch. That second fetch is what guarantees the just-uploaded result is included. Success is now tracked in a local `loaded`. I set it only after `HighscoresLoaded` has been raised, so a handler that throws is caught and logged and leads to the 60-second retry exactly as today, instead of being counted as a success.

After the try/catch, the loop ends only if the fetch loaded, no interval is set and no refresh was requested meanwhile. In that case it clears the running flag before `yield break`. Otherwise it waits. After a failure the wait is 60 seconds as before. After a success it is the configured interval. Instead of `WaitForSecondsRealtime` I wait frame by frame against `Time.realtimeSinceStartup`, so that a refresh request can cut the wait short. That is also real time, so pausing with a zero time scale does not stall the refresh, same as the current wait. The `yield break` moves out of the try block. That keeps the `yield return` statements clear of the try with a catch clause, which C# does not allow anyway.

The trigger for refreshing after an upload lives in `SendScore`, right after `json_answer` is read. If `w.error` is empty, it calls a new private `RequestHistogramRefresh`. I put it before the answer is parsed. If the reply text does not parse, `JsonUtility.FromJson` may throw and end the coroutine, but the upload itself went through and the histograms are worth refreshing. I also deliberately place it before the registration branch, whose wait loop can run indefinitely.

`RequestHistogramRefresh` does nothing unless `Load` has been called. `GetHistogram` is documented as returning null until `Load` runs, and I do not want an upload from a context that never shows histograms to quietly start fetching them. Otherwise it sets the request flag and starts the coroutine if none is running. `StartCoroutine` executes the iterator synchronously up to its first yield, so the running flag is set before `StartCoroutine` returns, and two requests in the same frame cannot start two loops.

I considered a public on-demand refresh method instead of the automatic trigger. But the class already knows the one moment the data is certainly stale, right after it has uploaded a score, so doing it there needs nothing new from callers. The optional interval covers the remaining case. I also considered refreshing only the affected level. The "histo" endpoint returns all levels in one chart, though, and I must not change the protocol the server relies on, so a full fetch it is. The existing merge, which replaces each returned level and leaves missing ones, already behaves correctly for repeated fetches.

Some examples. With `Load()` and a reachable server, the first pass loads and the interval is 0. Nothing was requested, so the loop ends after one request, as now. Now suppose a victory screen calls `SendResult` afterwards. The upload succeeds and the histograms were requested, but no loop is running, so a new coroutine fetches "histo" immediately and raises `HighscoresLoaded` again. Today that second fetch never happens. With `Load(300f)`, a success at real time t schedules the next fetch at t + 300. An upload accepted at t + 40 ends the wait at once, and the following success waits a fresh 300 seconds. If the server is down, the wait after each failure stays 60 seconds regardless of the interval.

What callers notice: `HighscoresLoaded` can now fire more than once per session. Subscribers such as the level panel probably just redraw from `GetHistogram`, which is what they need, but that still has to be checked. I document the repeat on the event. `GetHistogram` can also return a different `LevelHisto` instance for the same level after a refresh. Callers holding an old reference keep stale but consistent data. The header comment and the `UpdateHistogram` and `Load` doc comments describe fetching once and ending on success, so they need amending to stay true.

Edge cases. A negative interval counts as off, like zero, because the check is `<= 0f`. A very small positive interval would poll the server often. I leave the choice to callers and keep the default off. If a refresh request arrives while the loop is in its failure wait, the retry happens early. That is fine, because an accepted upload shows the server is reachable again. Uploads issued before `Load`, such as the re-upload of a stored best, do nothing to the histograms.

A test should pin down several things. Two `Load()` calls while the first fetch is pending produce a single loop. With the default interval a successful fetch ends the loop. An accepted upload after `Load` produces exactly one extra fetch, even if it arrives while a fetch is in flight. An upload before `Load` fetches nothing. A throwing `HighscoresLoaded` handler still leads to a retry after 60 seconds. A positive interval leads to repeated fetches at that spacing.

@@ -4,7 +4,9 @@
  * level parameters, calls UploadScore, then merges the result into the stored bests. UploadScore
  * fills a Score, stamps its hash and runs SendScore as a coroutine on a lazily created HighScores
  * object. Load starts UpdateHistogram, which retries every 60 seconds until one fetch succeeds,
- * fills the shared Histograms dictionary under TopLock and raises HighscoresLoaded.
+ * fills the shared Histograms dictionary under TopLock and raises HighscoresLoaded. Once Load has
+ * been called, an accepted upload fetches the histograms again, and an optional refresh interval
+ * passed to Load keeps fetching them periodically, raising HighscoresLoaded after each success.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,14 @@
 		private static HighScores _instance;
 		private static readonly Dictionary<string, LevelHisto> Histograms = new Dictionary<string, LevelHisto>();
 		private static readonly object TopLock = new object();
+		// Set while an UpdateHistogram coroutine is running, so only one fetch loop exists.
+		private static bool _histogramRunning;
+		// Set by Load; uploads only trigger a histogram refresh after it.
+		private static bool _histogramsRequested;
+		// Real-time seconds between periodic refreshes; zero or less fetches once.
+		private static float _histogramRefreshInterval;
+		// Asks the running loop to fetch again instead of finishing or waiting.
+		private static bool _histogramRefreshRequested;
 		/// <summary>
 		/// Creates a GameObject carrying this component on first use; Awake then stores the same
 		/// instance and marks it to survive scene loads.
@@ -172,15 +182,20 @@
 		}
 
 		/// <summary>
-		/// Only a successful parse ends the loop. An HTTP error or a thrown exception falls through
-		/// to the 60-second real-time wait and another attempt.
+		/// Only a successful parse can end the loop, and only when no refresh interval is set and no
+		/// refresh was requested meanwhile. An HTTP error or a thrown exception waits 60 real-time
+		/// seconds before another attempt; after a success with a refresh interval the wait lasts
+		/// that interval instead. A refresh request cuts either wait short.
 		/// </summary>
 		private IEnumerator UpdateHistogram()
 		{
+			_histogramRunning = true;
 			while (true)
 			{
+				_histogramRefreshRequested = false;
 				var www = new WWW(URL + "histo");
 				yield return www;
+				var loaded = false;
 				try
 				{
 					if (string.IsNullOrEmpty(www.error))
@@ -197,7 +212,7 @@
 						}
 						if (HighscoresLoaded != null)
 							HighscoresLoaded();
-						yield break;
+						loaded = true;
 					}
 				}
 				catch (Exception e)
@@ -205,7 +220,16 @@
 					Debug.Log(e);
 				}
 
-				yield return new WaitForSecondsRealtime(60f);
+				if (loaded && _histogramRefreshInterval <= 0f && !_histogramRefreshRequested)
+				{
+					_histogramRunning = false;
+					yield break;
+				}
+
+				var wait = loaded ? _histogramRefreshInterval : 60f;
+				var waitUntil = Time.realtimeSinceStartup + wait;
+				while (Time.realtimeSinceStartup < waitUntil && !_histogramRefreshRequested)
+					yield return null;
 			}
 		}
 
@@ -237,6 +261,10 @@
 			var w = new WWW(URL + "hs", req);
 			yield return w;
 			var json_answer = w.text;
+
+			// An accepted upload changes the server's histograms, so fetch them again if Load has run.
+			if (string.IsNullOrEmpty(w.error))
+				RequestHistogramRefresh();
 
 			var answer = JsonUtility.FromJson<RequestResult>(json_answer);
 			w = null;
@@ -332,6 +360,10 @@
 			return best;
 		}
 
+		/// <summary>
+		/// Raised after every successful histogram fetch, which may happen more than once per
+		/// session when uploads or a refresh interval trigger new fetches.
+		/// </summary>
 		public static event Action HighscoresLoaded;
 
 		public static void UploadScore(string level, LevelResult result,int starMask)
@@ -350,11 +382,30 @@
 		}
 
 		/// <summary>
-		/// Must be called before GetHistogram can return anything other than null.
-		/// </summary>
-		public static void Load()
-		{
-			Instance.StartCoroutine(Instance.UpdateHistogram());
+		/// Must be called before GetHistogram can return anything other than null. A positive
+		/// refreshInterval keeps fetching the histograms every that many real-time seconds after a
+		/// success; zero or less fetches them once. The latest call's interval applies, and while a
+		/// fetch loop is already running no second one is started.
+		/// </summary>
+		public static void Load(float refreshInterval = 0f)
+		{
+			_histogramsRequested = true;
+			_histogramRefreshInterval = refreshInterval;
+			if (!_histogramRunning)
+				Instance.StartCoroutine(Instance.UpdateHistogram());
+		}
+
+		/// <summary>
+		/// Makes the fetch loop run again without waiting. Does nothing before Load has been called,
+		/// so an upload alone never starts fetching histograms.
+		/// </summary>
+		private static void RequestHistogramRefresh()
+		{
+			if (!_histogramsRequested)
+				return;
+			_histogramRefreshRequested = true;
+			if (!_histogramRunning)
+				Instance.StartCoroutine(Instance.UpdateHistogram());
 		}
 	}
 }
